The loading-screen tests each pin a single configuration. The blinking loader is checked only at speed 10, so a fade that ignored its speed setting could still pass. The resized splash is checked only with a 2 by 4 sprite, so a fit that ignored the sprite's proportions could still pass. The next-scene scripts are checked against only one scene list each. I want these behaviours checked across several speeds, sprite sizes and scene lists. Every current expectation must stay covered, so the tests show that the scripts follow their inputs and do not just happen to fit one value.

Today the blink test sets `loader.speed = 10`, runs one frame and asserts alpha equals `1 - 0.02f * 10`. The comment explains this as alpha dropping from 1 by 0.02 times speed in a frame. That rule has speed as a factor, but speed only ever takes the value 10. Any implementation that lands on 0.8 after one frame passes. So would a constant step of 0.2 that never read `speed`. Checking more speeds is what would catch that.

The splash test has the same gap. It gives `splash.bg` a `new Sprite(2, 4)` and expects a local scale of 3 by 2.5, which the comment calls the result of fitting the sprite to the main camera's view. One sprite size cannot tell a real fit from a fixed scale. A 2 by 4 sprite landing on 3 by 2.5 means x is stretched by 3 and y by 2.5. That fits a view 6 wide and 10 high, with each axis scaled by the view size over the sprite size. This is probably the formula `call_resize1` uses, and the extra cases rest on it. A 3 by 5 sprite should come out 2 by 2 and a 4 by 2 sprite 1.5 by 5. Under the current single case neither is exercised. With the new cases both are asserted to four decimals, like the original.

For the blink test, speed 5 should give 1 - 0.02 * 5 = 0.9 after one frame, and speed 2 should give 0.96. The existing `1 - 0.02f * 10` expression already states the rule. So I keep the assertion as an expression in the parameter, `1 - 0.02f * speed`, rather than writing out three literals. The expected value then reads as the rule the comment describes. The comment has to change, because it now names speed 10 alone. I rewrite it to give the three expected alphas.

The parameter for speed is an `int`. The existing line assigns the literal 10 to `loader.speed`, which compiles whether the field is an int or a float. An int parameter keeps that true. A float parameter would break if the field is an int. Likewise `new Sprite(2, 4)` takes int literals today, so the width and height become int parameters. The expected scales are floats, matching the `3f` and `2.5f` the assertions compare against now.

The next-scene scripts are the third gap. `LoadNextScreen` is only run against the list set in the constructor, "loading 4" then "Level4". `LoadNextScene` is only run against "Level1" then "Level2", inside the tail of the same fact. The constructor's comment says the second name is the one a next-scene load reaches. Each script is shown to follow that rule for one list only. A script that hard-coded "Level4" or "Level2" would pass. I add a theory for each script over several two-name lists. Each case calls `NewScene()` and then `Host.SetScenes(first, second)`, the same order the existing fact uses after its reset. That order matters because the existing comment notes that `NewScene` resets Host and drops the list.

The `LoadNextScreen` theory keeps the timing bracket from the fact: after `Host.Run(0.1f)` the loaded name is still empty, and one more `Host.Frame()` loads the second name. The `LoadNextScene` theory just runs one frame and expects the second name, as the existing comment says it loads on its first frame. I avoid asserting anything before that first frame. The script might act as soon as it is added, and nothing in the present lines pins that down.

One alternative is to fold the existing cases into the theories and delete the originals. The next-screen/next-scene fact would shrink, and the blink and splash facts would vanish into theories. I convert the blink and splash tests in place, with the original values as the first inline data row, so their checks stay exactly as strict. I leave the next-screen fact untouched and add the new theories beside it. That fact also checks that the two scripts behave correctly in sequence within one test. The new theories cover breadth and the old fact keeps its own assertions, so nothing is loosened.

The splash theory keeps the half-second bracket for every sprite size. Each case still runs 0.46 s with no level and then 0.04 s to reach Level4. This also shows the wait does not depend on the sprite. The blink theory keeps `DontDestroyOnLoad` on the target, so alpha can still be read after the load in the same frame. It also still asserts Level4 at every speed.

The file's header says each test adds one script to a fresh scene. That remains true, but a reader should know some tests now repeat over data, so I add a sentence saying so. Nothing outside this file calls these test methods. Turning two facts into theories with parameters changes no name that anything else relies on. It also needs no new import, since `Theory` and `InlineData` come from the Xunit namespace the file already uses.

@@ -1,7 +1,8 @@
 /*
  * Checks the loading-screen scripts against Host's frame clock. Each test adds one script to a
  * fresh scene and advances frames or seconds. It then asserts on the loaded level name, the
- * spawned clones or component values.
+ * spawned clones or component values. Some tests are theories that repeat their check over several
+ * speeds, sprite sizes or scene lists, so a result cannot hold for just one value.
  */
 using UnityEngine;
 using Xunit;
@@ -70,32 +71,67 @@
 		Assert.Equal("Level2", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void BlinkingLoaderFadesItsTextureWhileItLoadsTheNextScene()
+	[Theory]
+	[InlineData("loading 4", "Level4")]
+	[InlineData("Level1", "Level2")]
+	[InlineData("Menu", "Level3")]
+	public void NextScreenReachesTheSecondSceneOfAnyList(string first, string second)
+	{
+		// NewScene drops the constructor's list, so each case sets its own.
+		NewScene();
+		Host.SetScenes(first, second);
+		Add<LoadNextScreen>(Obj("Next"));
+		Host.Run(0.1f);
+		Assert.Equal("", Application.loadedLevelName);
+		Host.Frame();
+		Assert.Equal(second, Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData("loading 4", "Level4")]
+	[InlineData("Level1", "Level2")]
+	[InlineData("Menu", "Level3")]
+	public void NextSceneReachesTheSecondSceneOfAnyList(string first, string second)
+	{
+		NewScene();
+		Host.SetScenes(first, second);
+		Add<LoadNextScene>(Obj("Next"));
+		Host.Frame();
+		Assert.Equal(second, Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData(10)]
+	[InlineData(5)]
+	[InlineData(2)]
+	public void BlinkingLoaderFadesItsTextureWhileItLoadsTheNextScene(int speed)
 	{
 		loadingLevelWithBlink loader = Add<loadingLevelWithBlink>(Obj("Blink"));
-		loader.speed = 10;
+		loader.speed = speed;
 		// The target is kept across the load so its alpha can still be read after Level4 loads in
 		// the same frame.
 		DontDestroyOnLoad(loader.target.gameObject);
 		Host.Frame();
-		// One frame at speed 10 takes alpha from 1 down by 0.02 times speed, to 0.8, checked to
-		// four decimals.
-		Assert.Equal(1 - 0.02f * 10, loader.target.color.a, 4);
+		// One frame takes alpha from 1 down by 0.02 times speed: to 0.8 at speed 10, 0.9 at 5 and
+		// 0.96 at 2, checked to four decimals.
+		Assert.Equal(1 - 0.02f * speed, loader.target.color.a, 4);
 		Assert.Equal("Level4", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void ResizedSplashFitsTheViewAndMovesOnAfterHalfASecond()
+	[Theory]
+	[InlineData(2, 4, 3f, 2.5f)]
+	[InlineData(3, 5, 2f, 2f)]
+	[InlineData(4, 2, 1.5f, 5f)]
+	public void ResizedSplashFitsTheViewAndMovesOnAfterHalfASecond(int width, int height, float scaleX, float scaleY)
 	{
 		call_resize1 splash = Add<call_resize1>(Obj("Splash"));
 		splash.theCamera = Camera.main;
-		// The sprite is 2 by 4; the scale asserted below, 3 by 2.5, is what fitting it to the main
-		// camera's view yields.
-		splash.bg.AddComponent<SpriteRenderer>().sprite = new Sprite(2, 4);
+		// Fitting a 2 by 4 sprite to the main camera's view scales it 3 by 2.5, so the view is 6 by
+		// 10 and each axis scales by the view size over the sprite size; the other cases follow.
+		splash.bg.AddComponent<SpriteRenderer>().sprite = new Sprite(width, height);
 		Host.Frame();
-		Assert.Equal(3f, splash.bg.transform.localScale.x, 4);
-		Assert.Equal(2.5f, splash.bg.transform.localScale.y, 4);
+		Assert.Equal(scaleX, splash.bg.transform.localScale.x, 4);
+		Assert.Equal(scaleY, splash.bg.transform.localScale.y, 4);
 		// Running 0.46 s and then 0.04 s brackets the half-second wait before Level4.
 		Host.Run(0.46f);
 		Assert.Equal("", Application.loadedLevelName);
